A link-to-dictionary column can show only one field of the linked item. Users often need more to tell similar items apart, such as the name together with the city, which is itself a linked dictionary item. Let the existing view field setting hold several field names separated by semicolons, and let a dot step into a linked dictionary, as in `Name;City.Name`. Join the values with a space by default, let a column choose other joining text, and leave out blank values. Column filters must match the combined text. Columns with no view field or a single plain field name must show what they show today.

The text of a linked item is decided at the very end of FormatItem. If ViewField is empty the item's own ToString text is shown, otherwise the whole ViewField string goes to the item's indexer as one field name and the result is cast to string. There is no room there for a second field, and nothing takes a dotted name apart.

The odd part is that the column already knows how to follow links. The multi-segment branch of FormatDictionaryValue takes something like Customer.City.Name, loads the item for Customer, moves into City because its Field is a DictionaryField, and returns the string of Name. That ability belongs to the column's field name only. Once the walk ends on an item and FormatItem takes over, the view field gets none of it.

Take a warehouse item whose Name is "Main store" and whose City link points to an item named "Riga". With ViewField set to "Name", the present lines return "Main store". With "Name;City.Name" they ask the indexer for a field literally called "Name;City.Name", which cannot be what anyone means. With the new lines the first value still gives "Main store" and the second gives "Main store Riga".

I want to extend ViewField itself and not add a parallel list property. The column builders copy a view field from metadata straight into ViewField, so a richer string reaches the column without any of them changing. A separate collection would need every builder to learn about it, and it would raise the question of which setting wins when both are filled in.

The notation follows what the column already does. A dot means a step into a linked dictionary, exactly as it does in the field name, and a semicolon parts one field from the next. I trim spaces around names so that "Name; City.Name" works, and I drop empty pieces, so a trailing semicolon does no harm. A ViewField made only of separators or spaces yields no paths, and the item's default text is shown.

Parsing happens in the ViewField setter and not in FormatItem. Formatting runs for each displayed cell and for each raw row that the filter tests, while the property is probably set once when the column is built. The getter still returns the string exactly as it was assigned, so code that reads the property back gets the same value as before.

For the walk I prefer one helper over a second copy of the loop. FollowLinks takes an item, the path and the range of segments to follow. It returns the item it reaches, or null with the text found so far. The field name branch calls it from segment 1 to the end, because segment 0 is the row's own value and still has to be read through GetDataByField and the repository. A view path calls it from segment 0 up to, but not including, its last segment.

That last segment needs care. In the field name walk a final dictionary field is followed, and the item reached goes to FormatItem. In a view path the final field is always cast to string, even if it is a link. A single plain name is both first and last, so it goes straight to the same indexer and the same string cast as today. Following a final link there would change what a column with ViewField "City" shows, and I do not want that.

The existing stopping rules carry over. An ordinary field in the middle of a path ends the walk, its string is returned and later segments are ignored. So a field name such as Customer.Name.City still gives the customer's name, and a view path "Name.City" gives "Main store". A missing item at any step gives empty text, because FollowLinks starts with an empty string and leaves its loop as soon as the item is null.

Blank values matter once texts are joined. If the warehouse has no city, a plain join would leave "Main store " with a dangling space, or "Main store, " when the joining text is a comma and a space. Joining only the values that are not blank gives "Main store" in both cases. With a single path I return the value untouched, so an empty or padded value shows just as it does now.

The joining text is a new property, ViewFieldSeparator, set to one space in both constructors beside the other defaults. It is applied at format time, so the order in which a caller sets it and ViewField makes no difference. A null separator is harmless too, since string.Join treats it as empty.

Filtering needs no code of its own. ConvertDataToString and ConvertRawDataToString both go through ConvertDictionaryData and differ only in the raw flag, so the filter sees the combined text once FormatItem produces it. I only extend the comment on the raw method, because a filter on "Riga" now finds rows whose linked item merely points to that city, and that is worth stating. The editor is another matter: ViewField shapes the cell text, and what the embedded selector displays is left alone, which the property's documentation should say.

There are two costs to accept. Each dotted view path makes the cast to DictionaryObject for every formatted cell, which probably loads the linked item from the repository; the dotted field name already pays this price. Also, a ViewField that contains a dot today reaches the indexer whole. I expect no existing metadata relies on that, but it still has to be checked whether the indexer resolves dotted names by itself. If it does, the new walk should give the same text for ordinary links.

Tests should pin the unchanged cases first: no ViewField gives the ToString text, "Name" gives the field's string, and the field name Customer.City with ViewField "Name" gives the city's name. Then the new ones: "Name;City.Name" with and without a city, a custom separator, extra spaces and semicolons, and a path that runs through an ordinary field. One more test should compare the raw and displayed text of the same row, because the filter depends on the two agreeing.

@@ -3,12 +3,16 @@
  * a dictionary selector. Display text and filter text both go through ConvertDictionaryData, which
  * reads the column field or else AltFieldName. FormatDictionaryValue then looks the code up in the
  * application repository, optionally walking a dotted field path through linked dictionaries.
+ * FormatItem turns the item found into text: its own ToString text or, when ViewField is set, the
+ * listed fields joined with ViewFieldSeparator. FollowLinks does the walking for both the column
+ * field path and the view field paths.
  * CreateEditor wraps a DictionarySingleSelector in a focusable Border whose Tag holds the
  * selector, so ResolveSelector and GetEditorValue can read the chosen code back. A code change or
  * Enter ends the edit through the enclosing AvaloniaGridView, while Escape cancels it on the
  * enclosing DataGrid.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -28,15 +32,22 @@
 /// <summary>
 /// Avalonia mirror of the WinForms <c>KLinkToDictionaryColumn</c>. Displays values resolved against a dictionary
 /// and lets the user pick a replacement through the embedded <see cref="DictionarySingleSelector"/>.
+/// The displayed text can combine several fields of the item, see <see cref="ViewField"/>.
 /// </summary>
 public class AvaloniaLinkToDictionaryColumn : AvaloniaTextColumn
 {
     private string? _dictionaryName;
+    private string? _viewField;
+
+    // ViewField split into paths, one per listed field; each path holds the names between the dots.
+    // Empty when there is no usable view field.
+    private string[][] _viewPaths = Array.Empty<string[]>();
 
     public AvaloniaLinkToDictionaryColumn()
     {
         // Same defaults as the field-name constructor: only the select and clear buttons are
-        // shown, and every dictionary type can be picked.
+        // shown, every dictionary type can be picked, and several view fields are joined by a space.
+        ViewFieldSeparator = " ";
         ShowOpenButton = false;
         ShowSelectButton = true;
         ShowClearButton = true;
@@ -45,6 +56,7 @@
 
     public AvaloniaLinkToDictionaryColumn(string fieldName, string? headerText = null) : base(fieldName, headerText)
     {
+        ViewFieldSeparator = " ";
         ShowOpenButton = false;
         ShowSelectButton = true;
         ShowClearButton = true;
@@ -78,8 +90,28 @@
     /// <summary>Mirrors the WinForms <c>KLinkToDictionaryColumn.ShowOpenButton</c>; passed to the embedded selector.</summary>
     public bool ShowOpenButton { get; set; }
 
-    /// <summary>Optional view-field override: when set, this field is shown instead of the default text of the dictionary item.</summary>
-    public string? ViewField { get; set; }
+    /// <summary>
+    /// Optional view-field override: when set, this field is shown instead of the default text of the dictionary item.
+    /// Several fields are separated by semicolons, and a dot steps into a linked dictionary item, so
+    /// <c>Name;City.Name</c> shows the item's name followed by the name of its city.
+    /// Only the cell and filter text are affected, not the embedded selector.
+    /// </summary>
+    public string? ViewField
+    {
+        get => _viewField;
+        set
+        {
+            // Split once per assignment, because FormatItem runs for every cell and filtered row.
+            _viewField = value;
+            _viewPaths = ParseViewPaths(value);
+        }
+    }
+
+    /// <summary>
+    /// Text placed between the values when <see cref="ViewField"/> lists several fields; a single space by default.
+    /// Blank values are left out together with their separator.
+    /// </summary>
+    public string ViewFieldSeparator { get; set; }
 
     public override global::Avalonia.Controls.Control CreateEditor(object? data)
     {
@@ -166,7 +198,10 @@
     public override string ConvertDataToString(int row, IGridDataSource dataSource)
         => ConvertDictionaryData(row, dataSource, raw: false);
 
-    /// <summary>The column filter matches a raw row against the text its cell shows.</summary>
+    /// <summary>
+    /// The column filter matches a raw row against the text its cell shows. With several view fields
+    /// that is the combined text, so a row can be found by any of them.
+    /// </summary>
     public override string ConvertRawDataToString(int rawRow, IGridDataSource dataSource)
         => ConvertDictionaryData(rawRow, dataSource, raw: true);
 
@@ -228,6 +263,24 @@
         // handler.
         try { dataGrid?.CancelEdit(); }
         catch { }
+    }
+
+    private static string[][] ParseViewPaths(string? viewField)
+    {
+        if (string.IsNullOrEmpty(viewField))
+            return Array.Empty<string[]>();
+
+        var paths = new List<string[]>();
+        foreach (var entry in viewField.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Spaces around names are ignored, so "Name; City.Name" equals "Name;City.Name".
+            var path = entry.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // An entry of only dots or spaces names no field and is skipped.
+            if (path.Length > 0)
+                paths.Add(path);
+        }
+
+        return paths.ToArray();
     }
 
     private string FormatDictionaryValue(int row, IGridDataSource dataSource, object data, string fieldName, bool raw)
@@ -263,33 +316,11 @@
                 // For "Customer.City.Name": the row's Customer value picks the item, City is a
                 // dictionary field and is followed, and Name's string is returned. The passed data
                 // is not used on this path.
-                DictionaryObject? obj = null;
-                for (var i = 0; i < dictFieldList.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        obj = KApp.Context!.Repository.GetDictionaryItem(dictName,
-                            DataConverter.ToInt32(GetDataByField(dictFieldList[i], row, dataSource, raw)));
-                    }
-                    else if (obj?[dictFieldList[i]].Field is DictionaryField)
-                    {
-                        // A linked dictionary field moves the walk into the referenced dictionary
-                        // object.
-                        obj = (DictionaryObject)obj[dictFieldList[i]];
-                    }
-                    else if (obj is not null)
-                    {
-                        // The first non-dictionary field ends the walk; its value is cast to
-                        // string and any later segments are ignored.
-                        return (string)obj[dictFieldList[i]];
-                    }
-
-                    // A missing item at any step yields empty text.
-                    if (obj is null)
-                        return string.Empty;
-                }
-
-                return FormatItem(obj);
+                var first = KApp.Context!.Repository.GetDictionaryItem(dictName,
+                    DataConverter.ToInt32(GetDataByField(dictFieldList[0], row, dataSource, raw)));
+                var reached = FollowLinks(first, dictFieldList, 1, dictFieldList.Length, out var text);
+                // A path made only of links ends on an item, which is shown like any other.
+                return reached is null ? text : FormatItem(reached);
             }
         }
     }
@@ -298,8 +329,57 @@
     {
         if (obj is null)
             return string.Empty;
-        // Without a ViewField the item's own ToString text is shown; otherwise that field's value
-        // is cast to string.
-        return string.IsNullOrEmpty(ViewField) ? obj.ToString() : (string)obj[ViewField];
+        // Without a usable ViewField the item's own ToString text is shown.
+        if (_viewPaths.Length == 0)
+            return obj.ToString();
+        // A single field is returned as it is, blank or not.
+        if (_viewPaths.Length == 1)
+            return ReadViewPath(obj, _viewPaths[0]);
+
+        // Blank values are skipped, so no separator is left dangling.
+        var texts = new List<string>(_viewPaths.Length);
+        foreach (var path in _viewPaths)
+        {
+            var text = ReadViewPath(obj, path);
+            if (!string.IsNullOrWhiteSpace(text))
+                texts.Add(text);
+        }
+
+        return string.Join(ViewFieldSeparator, texts);
+    }
+
+    private static string ReadViewPath(DictionaryObject item, string[] path)
+    {
+        // Every name but the last is a link to follow. The last one is always cast to string, even
+        // when it is a dictionary field itself.
+        var last = path.Length - 1;
+        var owner = FollowLinks(item, path, 0, last, out var text);
+        return owner is null ? text : (string)owner[path[last]];
+    }
+
+    /// <summary>
+    /// Follows the dictionary fields <paramref name="path"/>[start..end) from <paramref name="item"/> and returns
+    /// the item reached. When the walk stops early the result is null and <paramref name="text"/> is what to show.
+    /// </summary>
+    private static DictionaryObject? FollowLinks(DictionaryObject? item, string[] path, int start, int end, out string text)
+    {
+        // A missing item at any step yields empty text.
+        text = string.Empty;
+        for (var i = start; i < end && item is not null; i++)
+        {
+            var value = item[path[i]];
+            if (value.Field is not DictionaryField)
+            {
+                // The first non-dictionary field ends the walk; its value is cast to string and any
+                // later segments are ignored.
+                text = (string)value;
+                return null;
+            }
+
+            // A linked dictionary field moves the walk into the referenced dictionary object.
+            item = (DictionaryObject)value;
+        }
+
+        return item;
     }
 }
